When the challenge meter fills past a chest, the chest unlocks but the bar keeps moving, so a chest reached partway through gets no moment of its own, least of all when several fall in one fill. Designers want an adjustable hold with the bar resting at that chest before filling on. A chest reached at the final count needs no extra hold. Unless configured, timing must stay as it is.

Each time the whole-number part of percentTween changes, the loop calls UpdateChestIcons, stores the new count, passes it to SetCollectedVisual, starts the delayed label refresh and then yields for a single frame. Whatever UpdateChestIcons has to say about a chest opening is dropped, so a step that unlocks a chest takes exactly as long as one that does not. The timing fields offer pauses before the bar moves, before the targets update and before the prize, but nothing for a chest passed mid-fill. With AnimateDuration at 0.333f by default, such an unlock is easy to miss.

UpdateChestIcons already returns a bool, which by my understanding is true only when it has just opened a chest, so I use that as the trigger instead of comparing thresholds a second time in the loop. The hold belongs inside the step branch, after the count is stored and the label coroutine is started, so the label delay runs alongside the hold and is not pushed back by it. Raising AnimateDuration is the obvious alternative, but it slows every step equally and still gives the chest no beat. The new public float PauseAfterChestUnlock has no initializer, so it is 0, and the check for a value above 0 means existing meters never enter the hold.

Where the bar rests matters too. A frame can carry percentTween past the threshold, so simply waiting would leave the bar a little beyond the chest. I remember _nextChestIndex before the call, because I expect UpdateChestIcons to advance it, and set ProgressBar.size from that chest's threshold before waiting. No frame is rendered in between, so the overshoot is not seen first. The max == 0 case gets the same empty-bar treatment as elsewhere. If one frame crosses two thresholds, I still call UpdateChestIcons once per step as today, so a second chest would wait for a later step and get its own hold there.

Take a fill from 8 to 12 with a chest at 10 and a total of 60. When percentTween is 10.4, the present lines unlock the chest and carry on the next frame. With PauseAfterChestUnlock at 0.4, the chest unlocks, the bar sits at 10/60 for 0.4 seconds, and then the fill resumes. For a fill from 8 to 10, the stored count is 10, which is not below end, so there is no hold; PauseBeforeGrantPrize presumably covers that moment already, and stacking both would only drag.

With the option set, the whole animation lasts longer by one hold per chest passed midway, so whatever waits for the meter to finish, probably the close buttons in the dialogs that start SetMeterForEvent, comes later by that much. A test should pin down that a value of 0 causes no wait, that a mid-fill chest holds once with the bar at its threshold, and that a chest at the final count does not hold.

@@ -26,6 +26,12 @@
   public float AnimateDuration = 0.333f;
   public float PauseBeforeAnimateBar = 0.45f;
   public float PauseBeforeUpdateTargets = 0.3f;
+  /// <summary>
+  /// Seconds the bar rests at a chest that unlocks partway through the fill. 0 keeps the fill
+  /// unbroken. A chest unlocked at the final count does not hold, as PauseBeforeGrantPrize covers
+  /// that moment.
+  /// </summary>
+  public float PauseAfterChestUnlock;
   public float PauseBeforeGrantPrize = 0.5f;
   public float ShowCloseButtonsAfterPrizeDelay = 0.9123f;
   /// <summary>
@@ -242,10 +248,22 @@
       // the delayed label refresh therefore happen once per step, not once per frame.
       if ((int)percentTween != currentTargetsRounded)
       {
-        UpdateChestIcons((int)percentTween, cEvent.GetIntervalThresholds());
+        List<int> thresholds = cEvent.GetIntervalThresholds();
+        // UpdateChestIcons moves _nextChestIndex on, so keep the index of the chest it may unlock.
+        int chestIndex = _nextChestIndex;
+        bool chestUnlocked = UpdateChestIcons((int)percentTween, thresholds);
         currentTargetsRounded = (int)percentTween;
         cEvent.SetCollectedVisual(currentTargetsRounded, false);
         MonoService<ChallengeEventAssistant>.Instance.StartCoroutine(DoUpdateTargetLabels(cEvent));
+
+        // Rests the bar on the chest that just unlocked. The tween may have gone slightly past it
+        // this frame, so the size is set back to the chest's own threshold. totalTime does not
+        // advance during the hold, so the fill resumes where it left off.
+        if (chestUnlocked && PauseAfterChestUnlock > 0 && currentTargetsRounded < end)
+        {
+          ProgressBar.size = (max == 0) ? 0 : (float)thresholds[chestIndex] / max;
+          yield return new WaitForSeconds(PauseAfterChestUnlock);
+        }
       }
       yield return null;
     }
